An operation that changes its progress in two steps, say a new limit and then a status text, makes ProgressChanged fire twice. The first event carries a half-made state: the new limit next to the old text. The only way round it is to restate the whole state.

Let the owner group several changes so that subscribers get a single event with the final state, or none if nothing was set. Groups may nest. While one is open, changes from any thread are held back, but the properties stay current. Without a group, events arrive as they do today.

The class promises in its summary that every change raises ProgressChanged with the state after the change. That is a sound contract for a single setter call, but it makes the setter call the unit of notification, and an owner often thinks in larger units. Starting a new phase means a new limit and a new text. Finishing means a last text and the done flag. Each of these is one event in the life of the operation and two events for whoever listens.

The cause sits in OnProgressChanged. It builds the event arguments from the fields under the lock and calls the handler straight away, with no notion that more is about to follow. SetLimits and SetDone both end in that call, so an owner that uses either together with another setter cannot avoid the state in between.

Take a progress that stands at value 4, maximum 4, text "Sync", and whose owner moves on with SetLimits(9) followed by SetProgress(8, "Unzipping"). Today the first event carries value 0, maximum 9 and still the text "Sync", which describes work that is already over. The second carries 8, 9 and "Unzipping". With both calls inside one scope, the first finds updateDepth at 1, notes a pending change and returns. So does the second. When the scope is disposed the depth falls to 0 and one event goes out with 8, 9 and "Unzipping".

The end of an operation looks much the same. SetProgress(9, "Completed") and then SetDone(true) give an event in which the text says completed while the done flag is still false, then a second one in which the two agree. A subscriber that reacts to the flag has to cope with the first. Grouped, it only ever gets the pair that belongs together.

SetAll is the escape the class already has, since it sets the whole state at once. It is the wrong tool when the owner wants to touch two things, because the owner must then repeat the others, the maximum and the two flags included, and keep them right. I could also add combined setters, one for limit and text, another for text and done, but that list grows with every pairing somebody needs. A grouping mechanism covers all pairings and leaves the setters as they are.

For the shape I prefer BeginUpdate returning an IDisposable to a public begin and end pair. Progress is set in the middle of work that can throw, and a forgotten end call would silence the object for good. A using block closes the group on every path. The price is that a handler which throws now does so out of Dispose, and if the block is already unwinding from another exception, the handler's one replaces it. Handlers are already called directly on the thread of the setter, so an exception from them reaches the owner today as well. I accept that.

A depth counter rather than a flag lets groups nest. A method that groups its own changes can be called from an operation that has a group open, and only the outermost scope lets the event out. Disposing the same scope twice must not count twice, or it would close someone else's group early. So each scope remembers under the lock that it is spent, and a second Dispose does nothing.

A group in which nothing was set should stay silent, which is what hasPendingChange is for. EndUpdate raises the event only when the depth has reached zero and a setter has come by in the meantime. I clear the flag where the arguments are built, since any event that goes out carries the current state and so covers every change held back until then.

Threads need some thought, as the class guards its state with a lock. The depth belongs to the object and not to the thread, so a change from another thread during an open group is held back too and arrives with the final event. Between EndUpdate letting go of the lock and OnProgressChanged taking it, another thread may raise an event of its own, and then the same state can be reported twice. That is harmless. The case that would matter is a lost change, and it cannot happen: if a new group opens in that gap, the call is deferred again and the flag is set again.

I do not hold back the state itself. The properties read the fields under the lock, so inside a group they already show each new value, and the owner can test IsDone and trust the answer. Buffering the values until the end would make that reading stale, and a setter that builds on the current value would need to know about the buffer. Only the notification waits. The handler is still called outside the lock, after the depth is back at zero, so a handler that sets progress itself gets its event at once.

Callers that never open a group should notice nothing. With the depth at zero, OnProgressChanged passes the new check, builds the same five arguments and calls the handler as before. The database initializer, which calls SetLimits(9) and later SetProgress with its own texts, keeps its sequence of events until someone chooses to group them. I leave the INotifiableProgressExtended contract alone, because grouping is the business of the owner that sets progress, and such owners hold the concrete type. The class summary does need a correction, since "every change raises" is no longer the full truth, and SetLimits and SetDone deserve a word on what they leave untouched.

A test should count events and look at their contents. Two setters in a scope give no event before Dispose and exactly one after it, with the final value, maximum and text. An empty scope gives none. With nested scopes, disposing the inner one gives none and disposing the outer gives one. Disposing the inner scope twice must not release the outer. A setter outside any scope still raises its event immediately, also after a scope has closed, and a scope left through an exception must not leave the object mute.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Progress with a status message, set by the operation that owns it. Every change raises
-    /// ProgressChanged with the state after the change.
+    /// ProgressChanged with the state after the change, unless BeginUpdate holds the event back
+    /// to report several changes as one.
     /// </summary>
     public sealed class ProgressExtended : INotifiableProgressExtended
     {
@@ -16,6 +17,8 @@
         private bool isIndeterminate;
         private bool isDone;
         private string statusMessage = string.Empty;
+        private int updateDepth;
+        private bool hasPendingChange;
 
         public event EventHandler<ProgressChangedExtendedEventArgs> ProgressChanged;
 
@@ -42,6 +45,26 @@
         public string StatusMessage
         {
             get { lock (locker) { return statusMessage; } }
+        }
+
+        /// <summary>
+        /// Holds ProgressChanged back until the returned scope is disposed, so that several
+        /// changes reach the subscribers as one. Scopes may be nested: the outermost one raises
+        /// the event, and only if something was set in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// The properties show each change at once. Changes made by other threads while a scope
+        /// is open are held back as well.
+        /// </remarks>
+        /// <returns>The scope that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (locker)
+            {
+                updateDepth++;
+            }
+
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets the value at which the work is complete and starts again from zero.
+        /// Sets the value at which the work is complete and starts again from zero. The status
+        /// text stays as it is; use BeginUpdate to change both in one notification.
         /// </summary>
         public void SetLimits(int maximum)
         {
@@ -108,6 +132,10 @@
             OnProgressChanged();
         }
 
+        /// <summary>
+        /// Sets whether the work is over. The value and the status text stay as they are; use
+        /// BeginUpdate to change them in the same notification.
+        /// </summary>
         public void SetDone(bool isDone)
         {
             lock (locker)
@@ -118,11 +146,33 @@
             OnProgressChanged();
         }
 
+        private void EndUpdate()
+        {
+            lock (locker)
+            {
+                updateDepth--;
+                if (updateDepth > 0 || !hasPendingChange)
+                {
+                    return;
+                }
+            }
+
+            OnProgressChanged();
+        }
+
         private void OnProgressChanged()
         {
             ProgressChangedExtendedEventArgs e;
             lock (locker)
             {
+                if (updateDepth > 0)
+                {
+                    hasPendingChange = true;
+                    return;
+                }
+
+                // The event carries the current state, so it covers every change held back so far.
+                hasPendingChange = false;
                 e = new ProgressChangedExtendedEventArgs(value, maximum, isIndeterminate, isDone, statusMessage);
             }
 
@@ -132,5 +182,34 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly ProgressExtended owner;
+            private bool isDisposed;
+
+            public UpdateScope(ProgressExtended owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (owner.locker)
+                {
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+
+                    isDisposed = true;
+                }
+
+                owner.EndUpdate();
+            }
+        }
     }
 }
